During the four-target wave in room 5 the player has no way to tell how many targets are still left. This matters most after a death, when the wave silently restarts. Show a remaining-targets counter in the room's UI while the wave is live, keep it in step as targets die, and hide it between waves and once the room is cleared. A scene without the counter text should keep working as it does today.

The wave state lives entirely in `targets_remaining` and the `targets` list. `StartLevelAsync` spawns four clones, stores them in `targets` and subscribes `OnTargetDestroy` to each `TargetDestroyer`. `OnTargetDestroy` decrements the counter and drops the key at zero. `OnPlayerDie` clears the list, resets the counter to 4 and calls `StartLevel` again. None of this reaches the screen. The only UI this class touches is the WildMode `Text`, which it finds by name in `BlinkWildMode`. So the counter exists but the player never sees it.

I will follow the WildMode pattern. A `Text` on a scene object named "TargetsRemaining" is looked up by name and refreshed from a single method. I find it lazily on first use and cache it in a field, rather than in `Start`. That keeps `Start` untouched, and it avoids a failed lookup if the object is inactive when the scene loads. If the object is missing or has no `Text`, the method simply returns. Scenes built without the counter therefore behave exactly as now. I considered pushing the text from each call site, but one method that derives both visibility and label from `targets` and `targets_remaining` keeps all three moments consistent.

Those moments are the following. `StartLevel` calls the method before starting the coroutine. `StartLevelAsync` calls it right after `targets` is assigned. `OnTargetDestroy` calls it right after the decrement. The text is enabled only when `targets` is non-null, the list is non-empty and `targets_remaining > 0`.

On first entry `targets` is null when `StartLevel` runs, so the counter stays hidden through the 2 s spawn delay. It then shows "Targets: 4" once the clones exist. After a death, `OnPlayerDie` has already cleared the list before calling `StartLevel`, so the counter hides during the restart instead of showing a stale value. It reappears at 4 when the new wave spawns.

Two examples show the difference. Say three targets die. Today nothing visible changes. With the counter, the label reads 3, 2 and then 1. When the fourth dies, `targets_remaining` becomes 0 and the list still holds four destroyed entries. The enable condition is false, so the text hides as the key drops and the walls go away.

A test should pin down three things. First, the text stays hidden before the first spawn and during a post-death restart. Second, it shows "Targets: 4" right after spawning and counts down with each destroy. Third, it is hidden once the last target dies. A scene with no "TargetsRemaining" object should run the whole wave without errors. Nothing else changes: the key position, the wall handling, the restart flow and the public `EnterRoom5` entry point used by the door trigger all stay as they are.

@@ -144,6 +144,8 @@
         controller4.Activate();
         // The list is kept so that OnPlayerDie can destroy whichever targets survive.
         targets = new List<GameObject> { target1, target2, target3, target4 };
+        // The targets now exist, so the counter can be shown at its full value.
+        UpdateTargetsRemainingText();
 
         TargetDestroyer destroyer1 = target1.GetComponent<TargetDestroyer>();
         TargetDestroyer destroyer2 = target2.GetComponent<TargetDestroyer>();
@@ -162,7 +164,36 @@
     public void StartLevel() 
     {
         
+        // No live targets exist yet (first entry or just after a death), so this hides the counter
+        // until StartLevelAsync spawns the wave.
+        UpdateTargetsRemainingText();
         StartCoroutine(StartLevelAsync());
+    }
+
+    /// <summary>
+    /// Optional scene text named "TargetsRemaining", found by name on first use like WildMode.
+    /// </summary>
+    private Text targetsRemainingText;
+
+    void UpdateTargetsRemainingText()
+    {
+        if (targetsRemainingText == null)
+        {
+            GameObject textObject = GameObject.Find("TargetsRemaining");
+            if (textObject == null)
+            {
+                return;
+            }
+            targetsRemainingText = textObject.GetComponent<Text>();
+            if (targetsRemainingText == null)
+            {
+                return;
+            }
+        }
+        // The counter is visible only while a spawned wave still has targets left.
+        bool waveActive = targets != null && targets.Count > 0 && targets_remaining > 0;
+        targetsRemainingText.enabled = waveActive;
+        targetsRemainingText.text = "Targets: " + targets_remaining;
     }
 
     public void PlayUpstairsAnim()
@@ -177,6 +208,7 @@
     void OnTargetDestroy(Vector2 pos) 
     {
         targets_remaining --;
+        UpdateTargetsRemainingText();
         // For example, after four destroys the counter goes from 4 to 0, and the key appears where
         // the last target stood.
         if (targets_remaining <= 0)
